The studio theme queries are unreliable for anything that shows a theme's contents. Backgrounds and group actions come back in whatever order the tables happen to enumerate, so the order in the configuration file has no effect. A theme link pointing at a missing record puts a null in the list, and the background count includes it.

Both theme lists should follow the order of the link rows in the file and hold only records that exist, and the background count should always agree with the background list. Callers must still receive a list they may change freely.

The three theme queries share one shape. GetThemeGroupActionList, GetStudioBgCount and GetThemeListBGInfo each enumerate a whole link table, compare the row's theme with the byte value of the StudioType, and act on every match. Nothing about a theme is prepared in advance, so whatever the link table yields, in whatever order, is what the caller sees.

The first weakness is order. The link tables are keyed by the link row's own ID and walked with foreach over DictionaryEntry, so the sequence is the table's enumeration order. For a hash table that probably depends on key hashes and capacity, not on the order of insertion. Someone arranging the rows of a theme in the configuration therefore has no way to decide which background comes first.

The second weakness is the dangling link. GetThemeListBGInfo adds the result of GetStudioBGByID without looking at it, and the comment there says that a link without a background adds null. GetThemeGroupActionList does the same with the indexer. GetStudioBgCount counts rows without resolving them, so it matches the list length only because both include the hole. Any caller that uses an entry directly would fail on it.

Take three link rows in file order: ID 1 ties theme 4 to background 20, ID 2 ties theme 4 to background 99, and ID 3 ties theme 4 to background 10, with no background 99 loaded. Today GetStudioBgCount gives 3 for theme 4, and GetThemeListBGInfo gives three entries, one of them null, in enumeration order. What I want is a count of 2 and a list holding background 20 and then background 10.

The smallest repair would be a null test in each loop, but that leaves the order alone and makes the count resolve every link just to agree. Sorting by link ID at query time would give a stable order, yet it would be the order of the IDs, which need not be the order of the rows. The file order is known only while the rows are being read, so that is the moment to record it.

So I keep two further dictionaries beside the six tables, one from theme ID to its backgrounds and one from theme ID to its group actions. The register methods for the two kinds of link fill them. Each List keeps insertion order by contract, which is exactly the property needed. I do not enumerate the new dictionaries anywhere, because Dictionary makes no such promise about its own order.

Resolving during registration relies on the main records being present already. The file header gives the sequence: backgrounds come before the theme-to-background links, and group actions before the theme-to-group-action links. The dependency is real, so I say it in a comment at both register methods. If that sequence ever changed, every link would look dangling, and the comment should warn whoever tries it.

The link tables stay. They still decide which rows count: a row with ID 0 or a repeated link ID is refused by the existing condition, and the new lists are filled only inside that same condition. If two rows both carry ID 5, the first one wins in the table and in the theme's list alike. Two different rows naming the same background still give two entries, and the count still counts both, since I want resolved links rather than distinct backgrounds.

For group actions I resolve through GetGroupActionInfoByID instead of the table's indexer. Its summary says it compares IDs as numbers, while an object-keyed lookup also depends on the boxed type of the key. If the link field and the record field are declared with the same integer type, which is probably so, the two agree. If they ever differ, the numeric comparison is the one that does the right thing.

The dictionaries use a uint key rather than a byte. The queries cast the StudioType to byte today, and I keep that cast, so an enum value of 260 still selects theme 4. The link's own theme field, however, is compared without being narrowed, and squeezing it into a byte could make a wider value match a theme it does not match now. Widening to uint avoids that whatever the field's declared type is.

Ownership of the returned list matters as well. Each call now builds a new list, so a caller may remove or reorder entries without harm. The manager is held as one static instance in StaticData, so handing out the stored list would let one screen spoil the data for every other. CopyThemeList therefore returns a fresh List each time, and an unknown theme gives an empty list, as it does now. The records inside are shared references, which is also the case today.

Reloading needs care, because stale lists would be worse than unordered ones. Each link table already has a clear method, and I empty the matching dictionary in the same place, so the table and the lists derived from it cannot drift apart. Clearing one kind leaves the other alone, which fits the way the sections are replaced one at a time.

The cost moves rather than grows much. Each accepted link now triggers one scan of the main table while loading, and a theme query afterwards is a single dictionary lookup plus a copy, with the count needing no copy at all. For a configuration of this kind the tables are probably small, so I do not add a second index over the main records. The callers I know of in the activity and studio creation screens fetch a theme record through GetThemeInfoByID, which this leaves as it is.

A test should load a stream with the three background rows above and check for count 2 and the sequence 20, 10. It should do the same for group actions with one missing target, and cover a repeated link ID and a theme with no links. It should also alter a returned list and query again, to show that the second answer is intact, and load a second configuration into the same manager, to show that nothing from the first survives. Any screen that relies on the old count including dangling links still has to be checked, though I expect none does.

@@ -3,9 +3,10 @@
  * over them. LoadStudioInfo reads the sections back to back: backgrounds, theme-to-background
  * links, single actions, group actions, theme-to-group-action links, then themes. Each section is
  * preceded by a ushort count. Each record goes to a Register method that drops ID 0 and repeated
- * IDs. Theme queries first walk a link table, then resolve each linked ID against the matching
- * main table. All data lives in the manager's private tables, so queries only return data after a
- * load has filled them.
+ * IDs. Registering a theme link also resolves its linked ID against the matching main table and
+ * appends the record to that theme's list, so theme queries return existing records only, in the
+ * order of the link rows in the file. All data lives in the manager's private tables and lists, so
+ * queries only return data after a load has filled them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +82,18 @@
     /// </summary>
     private XQHashtable s_StudioThemeGroupActionInfo = new XQHashtable();//主题相关联的多人动作
     private XQHashtable s_StudioThemeInfo = new XQHashtable();//主题
+    /// <summary>
+    /// Backgrounds of each theme, keyed by theme ID and kept in the file order of the link rows.
+    /// Filled and cleared together with s_StudioThemeBgInfo; links without a background are left
+    /// out.
+    /// </summary>
+    private Dictionary<uint, List<CStudioBGInfo>> s_ThemeBgList = new Dictionary<uint, List<CStudioBGInfo>>();
+    /// <summary>
+    /// Group actions of each theme, keyed by theme ID and kept in the file order of the link rows.
+    /// Filled and cleared together with s_StudioThemeGroupActionInfo; links without a group action
+    /// are left out.
+    /// </summary>
+    private Dictionary<uint, List<CStudioGroupActionInfo>> s_ThemeGroupActionList = new Dictionary<uint, List<CStudioGroupActionInfo>>();
     public CStudioInfoManager()
     {
     }
@@ -180,6 +193,9 @@
         if (info != null && info.m_nID > 0 && !s_StudioThemeBgInfo.ContainsKey(info.m_nID))
         {
             s_StudioThemeBgInfo.Add(info.m_nID, info);
+            // Relies on the backgrounds being loaded before these links; otherwise nothing would
+            // resolve here.
+            AppendToTheme(s_ThemeBgList, (uint)info.m_bThemeID, GetStudioBGByID(info.m_nBGID));
         }
     }
     private void ClearStudioThemeBgInfo()
@@ -187,6 +203,7 @@
         if (s_StudioThemeBgInfo != null)
         {
             s_StudioThemeBgInfo.Clear();
+            s_ThemeBgList.Clear();
         }
     }
     private void RegisterStudioSingleActionInfo(CStudioSingleActionInfo info)
@@ -222,6 +239,9 @@
         if (info != null && info.m_ID > 0 && !s_StudioThemeGroupActionInfo.ContainsKey(info.m_ID))
         {
             s_StudioThemeGroupActionInfo.Add(info.m_ID, info);
+            // Relies on the group actions being loaded before these links; otherwise nothing
+            // would resolve here.
+            AppendToTheme(s_ThemeGroupActionList, (uint)info.m_ThemeID, GetGroupActionInfoByID((uint)info.m_GroupActionID));
         }
     }
     private void ClearStudioThemeGroupActionInfo()
@@ -229,6 +249,7 @@
         if (s_StudioThemeGroupActionInfo != null)
         {
             s_StudioThemeGroupActionInfo.Clear();
+            s_ThemeGroupActionList.Clear();
         }
     }
     private void RegisterStudioThemeInfo(CStudioThemeInfo info)
@@ -244,6 +265,39 @@
         {
             s_StudioThemeInfo.Clear();
         }
+    }
+    /// <summary>
+    /// Appends a resolved record to the list of the given theme, creating the list on first use.
+    /// A null record stands for a link whose target does not exist and is skipped.
+    /// </summary>
+    private static void AppendToTheme<T>(Dictionary<uint, List<T>> themeLists, uint themeId, T record) where T : class
+    {
+        if (record == null)
+        {
+            return;
+        }
+        List<T> list;
+        if (!themeLists.TryGetValue(themeId, out list))
+        {
+            list = new List<T>();
+            themeLists.Add(themeId, list);
+        }
+        list.Add(record);
+    }
+    /// <summary>
+    /// Returns a new list with the records of the given theme, empty when the theme has none. The
+    /// copy keeps callers from changing the manager's own list.
+    /// </summary>
+    private static List<T> CopyThemeList<T>(Dictionary<uint, List<T>> themeLists, StudioType type) where T : class
+    {
+        List<T> list;
+        // The cast to byte keeps only the low eight bits of the StudioType value, matching the
+        // byte theme ID.
+        if (themeLists.TryGetValue((byte)type, out list))
+        {
+            return new List<T>(list);
+        }
+        return new List<T>();
     }
     /// <summary>
     /// Scans the table comparing each record's m_ID with id as numbers instead of doing a keyed
@@ -265,37 +319,21 @@
     //获取对应主题的动作组
     public List<CStudioGroupActionInfo> GetThemeGroupActionList(StudioType type)
     {
-        // Each link whose m_ThemeID equals the theme contributes the group action stored under its
-        // m_GroupActionID. Hashtable's indexer yields null for an absent key, so a link that does
-        // not resolve adds a null entry.
-        List<CStudioGroupActionInfo> themeactions = new List<CStudioGroupActionInfo>();
-        foreach (DictionaryEntry item in s_StudioThemeGroupActionInfo)
-        {
-            CStuidoThemeGroupInfo group = item.Value as CStuidoThemeGroupInfo;
-            // The cast to byte keeps only the low eight bits of the StudioType value, matching the
-            // byte theme ID.
-            if (group.m_ThemeID == (byte)type)
-            {
-                themeactions.Add((CStudioGroupActionInfo)s_StudioGroupActionInfo[group.m_GroupActionID]);
-            }
-        }
-        return themeactions;
+        // One entry per link of the theme that resolves to a group action, in the file order of
+        // the links. Links to a missing group action were left out during the load.
+        return CopyThemeList(s_ThemeGroupActionList, type);
     }
     //获取某个主题共有几个拍照背景
     public int GetStudioBgCount(StudioType type)
     {
-        // Counts link rows, not distinct backgrounds. For example, three rows with m_bThemeID
-        // equal to (byte)type give 3 even if two of them point to the same m_nBGID.
-        int count = 0;
-        foreach (DictionaryEntry item in s_StudioThemeBgInfo)
-        {
-            CStudioThemeBGInfo bg = item.Value as CStudioThemeBGInfo;
-            if (bg.m_bThemeID == (byte)type)
-            {
-                count++;
-            }
-        }
-        return count;
+        // Counts the links that resolve to a background, not distinct backgrounds. For example,
+        // three such links of one theme give 3 even if two of them point to the same m_nBGID.
+        List<CStudioBGInfo> list;
+        if (s_ThemeBgList.TryGetValue((byte)type, out list))
+        {
+            return list.Count;
+        }
+        return 0;
     }
     //获取所有单人动作名称
     public List<string> GetSingleActionList()
@@ -347,18 +385,9 @@
     //获取某个主题所有的背景
     public List<CStudioBGInfo> GetThemeListBGInfo(StudioType type)
     {
-        // Resolves each theme link through GetStudioBGByID; a link whose m_nBGID has no background
-        // adds null. The list length therefore equals GetStudioBgCount for the same type.
-        List<CStudioBGInfo> list = new List<CStudioBGInfo>();
-        foreach (DictionaryEntry item in s_StudioThemeBgInfo)
-        {
-            CStudioThemeBGInfo bg = item.Value as CStudioThemeBGInfo;
-            if (bg.m_bThemeID == (byte)type)
-            {
-                list.Add(GetStudioBGByID(bg.m_nBGID));
-            }
-        }
-        return list;
+        // One entry per link of the theme that resolves to a background, in the file order of the
+        // links. The list length equals GetStudioBgCount for the same type.
+        return CopyThemeList(s_ThemeBgList, type);
     }
     //根据背景里的ID获取BGInfo
     public CStudioBGInfo GetStudioBGByID(uint id)
